On the spurious ranges control, the only way to move to another range is to pick its name in the range combo box. Checking or adjusting a whole table range by range therefore means going back to that list every time, which is slow and makes it easy to skip one. Let the user step to the previous or next range with a single click, with a hover hint on each of the two controls. Each should be unavailable when there is nothing further in its direction. Picking from the list must keep working as it does now.

The control edits one range at a time, and the combo box decides which one. Its selection handler takes the selected name and writes it to RangeSelectedForEditing, unless ignoreSelectedRangeChange is set. That is a sound path, but the combo box is the only control among the fields here that can start it. Working through a table in order means returning to the list for every range and remembering where one was.

What is missing is relative movement: one click for the range after this one, one click for the range before it. The combo box already holds the order, because its items have positions and SelectedIndex can be set from code. SetParameters does exactly that when it selects index 0. So nothing new has to be known about the ranges themselves, only about the position in the list.

I add two small buttons and a shared StepRange method that takes an offset of minus one or plus one. It computes the target position from the combo box and, if the position exists, assigns it to SelectedIndex. That assignment raises SelectedIndexChanged, and the existing handler writes the parameter just as it does for a pick from the list. There is then one route from a selection to the parameter, whichever control the user touches.

The alternative is to have the buttons write RangeSelectedForEditing directly with the neighbouring name. That would probably work too, since a listener is registered on that parameter. But it would duplicate the write that the handler already does, and the buttons would need to translate positions into names. Moving the combo box selection is shorter and cannot disagree with what the list shows.

Wrapping around from the last range to the first is another option, and I decide against it. When someone is checking a table, reaching the end is useful information. A silent jump back to the start would make it easy to go round twice without noticing. Disabling the button at the end says clearly that there is nothing further in that direction.

The enabled state follows from two numbers, the selected index and the item count. Previous is available when the index is greater than 0, and Next when the index is less than the count minus one. I put this in UpdateStepButtons and call it at the top of the selection handler, before the ignoreSelectedRangeChange test. It has to run for programmatic changes as well, because those can also move the selection to or from an end of the list.

The handler alone is not quite enough. SetParameters assigns SelectedIndex = 0, and if the index is already 0 the combo box raises no event, although the number of items may have changed since the buttons were last set. I therefore also call UpdateStepButtons right after ignoreSelectedRangeChange goes back to false. The call only reads the combo box and sets two Enabled properties, so running it twice during setup does no harm.

Take a table with three ranges and the first one selected. Today, getting to the second means opening the list and choosing it; the handler then writes the second name. With the buttons, index 0 leaves Previous disabled and Next enabled, because 0 is less than 2. A click on Next computes 1, assigns it, and the same handler writes the same second name. Another click gives index 2, where 2 is not less than 2, so Next becomes disabled while Previous stays available.

The small cases come out of the same comparisons. With a single range the index is 0 and the count is 1, so both buttons are disabled. With no items the index is -1 and the count is 0; -1 is not less than -1, so both are disabled again. The buttons also start out disabled when they are laid out, so a control that has not been given a list offers nothing to click.

There is one case where the buttons can lag behind. If the combo box accepts typed text, typing can leave the selected index at -1 without raising SelectedIndexChanged, and Previous may still look available. A click would then compute -2. StepRange checks the target against both bounds before assigning, so that click does nothing instead of throwing. Next from -1 goes to index 0, the first range, which is a reasonable way back into the list.

Stepping relies on range names being distinct, as picking from the list already does, because only the name reaches the parameter. Two neighbouring ranges with equal names would write the same value, and whatever listens to the parameter could probably not tell them apart. That is a property of selecting by name, and I leave it alone. I also reword the comment in the handler, so that it names the step buttons as a second source of a user selection.

For placement I use 30 by 22 pixels per button, at 18, 55 and 51, 55. Together they cover 18 to 81 across and 55 to 77 down, well inside the control's 709 by 155. That should be the space just under the combo box, but the positions of the neighbouring controls need a look on screen. SpuriousControlPanel creates RangesControlBase directly, so it gets the buttons without any work of its own. A subclass that places controls of its own in that corner would have to be checked.

The captions are a plain less-than and greater-than sign, which fit the width but say little by themselves. Each button therefore gets a tooltip, and an accessible name with the same words, so a screen reader has something better than a symbol. The ToolTip is created with the components container, which ties its lifetime to that container; the control's disposal probably handles it already. Tab indexes 41 and 42 come after the 40 of the Enabled check box, so existing controls keep their numbers and their order among themselves.

A test should give the control parameters with three named ranges and look at both buttons at the start: Previous disabled, Next enabled. Clicking Next should leave the second name in RangeSelectedForEditing, and a second click the third name with Next disabled. Changing the parameter from outside should bring the buttons into line once the combo box has followed. A table with one range should leave both disabled. A pick from the combo box should still write its name as before, which guards the route that both ways of selecting share.

@@ -32,6 +32,9 @@
         private ParameterLabel parameterLabelStart;
         private ComboBox comboBoxRangeRange;
         private ParameterCheckBox parameterCheckBoxEnabled;
+        private Button buttonPreviousRange;
+        private Button buttonNextRange;
+        private ToolTip toolTip;
         private SaveFileDialog saveDialog = new SaveFileDialog();
         private OpenFileDialog loadDialog = new OpenFileDialog();
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
@@ -97,6 +100,10 @@
 
             this.ignoreSelectedRangeChange = false;
 
+            // Selecting an index that is already selected raises no event, so the step buttons
+            // are brought up to date here as well.
+            this.UpdateStepButtons();
+
             // Listen for a change in the currently selected range in order to update the HI controls to the selected range.
             this.helper.Add(parameters.RangeSelectedForEditing, OnRangeSelectedForEditingChanged, true);
             this.helper.Initialize();
@@ -113,11 +120,14 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void comboBoxRangeRange_SelectedIndexChanged(object sender, EventArgs e)
 		{
+            // Any change, user initiated or not, can move the selection to or from an end of the list.
+            this.UpdateStepButtons();
+
             // only change stuff in the event of a user initiated change.
 			if (!this.ignoreSelectedRangeChange)
 			{
-				// A user selection only writes the parameter. The UI update then comes back
-				// through OnRangeSelectedForEditingChanged.
+				// A user selection, from the list or the step buttons, only writes the parameter.
+				// The UI update then comes back through OnRangeSelectedForEditingChanged.
 				string rangeName = this.comboBoxRangeRange.SelectedItem as string;
 				this.parameters.RangeSelectedForEditing.Value = rangeName;
 			}
@@ -171,6 +181,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Called when the previous range button is pressed
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void buttonPreviousRange_Click(object sender, System.EventArgs e)
+        {
+            this.StepRange(-1);
+        }
+
+        /// <summary>
+        /// Called when the next range button is pressed
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void buttonNextRange_Click(object sender, System.EventArgs e)
+        {
+            this.StepRange(1);
+        }
+
         #endregion HI Callbacks
 
         private void buttonEdit_Click(object sender, System.EventArgs e)
@@ -228,6 +258,31 @@
         protected ISpuriousMeasurementRange SelectedRange
         {
             get { return this.selectedRange; }
+        }
+
+        /// <summary>
+        /// Moves the combo box selection by the given number of ranges. A step past either end
+        /// of the list is ignored.
+        /// </summary>
+        /// <param name="step">The number of ranges to move, negative to move towards the start.</param>
+        private void StepRange(int step)
+        {
+            int index = this.comboBoxRangeRange.SelectedIndex + step;
+            if (index >= 0 && index < this.comboBoxRangeRange.Items.Count)
+            {
+                // This raises SelectedIndexChanged, which handles it like a pick from the list.
+                this.comboBoxRangeRange.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Enables each step button only when there is a range to move to in its direction.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            int index = this.comboBoxRangeRange.SelectedIndex;
+            this.buttonPreviousRange.Enabled = index > 0;
+            this.buttonNextRange.Enabled = index < this.comboBoxRangeRange.Items.Count - 1;
         }
 
         /// <summary>
@@ -247,6 +302,10 @@
             this.parameterLabelStart = new ParameterLabel();
             this.comboBoxRangeRange = new ComboBox();
             this.parameterCheckBoxEnabled = new ParameterCheckBox();
+            this.buttonPreviousRange = new Button();
+            this.buttonNextRange = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.groupBox5.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -364,6 +423,32 @@
             this.parameterCheckBoxEnabled.TabIndex = 40;
             this.parameterCheckBoxEnabled.Text = "Enabled";
             this.parameterCheckBoxEnabled.UseVisualStyleBackColor = true;
+            // 
+            // buttonPreviousRange
+            // 
+            this.buttonPreviousRange.AccessibleName = "Previous range";
+            this.buttonPreviousRange.Enabled = false;
+            this.buttonPreviousRange.Location = new Point(18, 55);
+            this.buttonPreviousRange.Name = "buttonPreviousRange";
+            this.buttonPreviousRange.Size = new Size(30, 22);
+            this.buttonPreviousRange.TabIndex = 41;
+            this.buttonPreviousRange.Text = "<";
+            this.toolTip.SetToolTip(this.buttonPreviousRange, "Previous range");
+            this.buttonPreviousRange.UseVisualStyleBackColor = true;
+            this.buttonPreviousRange.Click += new EventHandler(this.buttonPreviousRange_Click);
+            // 
+            // buttonNextRange
+            // 
+            this.buttonNextRange.AccessibleName = "Next range";
+            this.buttonNextRange.Enabled = false;
+            this.buttonNextRange.Location = new Point(51, 55);
+            this.buttonNextRange.Name = "buttonNextRange";
+            this.buttonNextRange.Size = new Size(30, 22);
+            this.buttonNextRange.TabIndex = 42;
+            this.buttonNextRange.Text = ">";
+            this.toolTip.SetToolTip(this.buttonNextRange, "Next range");
+            this.buttonNextRange.UseVisualStyleBackColor = true;
+            this.buttonNextRange.Click += new EventHandler(this.buttonNextRange_Click);
             // 
             // RangesControlBase
             // 
@@ -378,6 +463,8 @@
             this.Controls.Add(this.label22);
             this.Controls.Add(this.groupBox5);
             this.Controls.Add(this.comboBoxRangeRange);
+            this.Controls.Add(this.buttonPreviousRange);
+            this.Controls.Add(this.buttonNextRange);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "RangesControlBase";
             this.Size = new Size(709, 155);
